On the Louisiana amended-return reason screen, pressing Back throws away whatever the preparer has typed or ticked since the page opened, with no warning. An explanation can take a while to write, so one wrong click is costly.

When the explanation or the NOL Carryback box has changed, Back should say which entries are unsaved and let the user save them, discard them or stay on the page. Saving this way must apply the same validation as Save & Continue, but must not record the page in session history. With nothing to save, Back should work as it does today.

The Back handler, cmdJALVOTIXBack_Click, starts by setting BraneNo.gblnIsBackClicked to true and then asks XMLConnect.manageSessionHistory for the earlier page with "RETRIEVE". Nothing before that looks at txtExplanation or chkLaNOL. The header comment says that Back swaps the earlier page in for this one, so anything entered since the page opened is lost with the control. The only route that writes the entries is VerifyAndSaveCustomerInfo, which belongs to Save & Continue.

The cause is that the page keeps no record of what it started with. The constructor loads the explanation and the NOL flag into the controls, but afterwards nothing can tell a loaded value from a typed one. So the first thing I need is a pair of fields holding the starting values, filled once loading has finished and before the back button is built. When there was no row to load, the controls simply hold their defaults, and those become the starting values.

The next question is what counts as a change. SaveGivenValues does not store the text as typed: it trims it and removes commas, spaces and apostrophes. If I compared raw text, a user who only put spaces back into a saved explanation would be asked about a change that saving cannot keep. I therefore want to compare the text in the form in which it would be stored, which means both sides go through the same clean-up.

That is a good reason to move the clean-up into one helper, GetStorableExplanation, which SaveGivenValues and the comparison both call. If the rule lived in two places, the two copies could drift apart and the question would appear at the wrong times. The helper performs the same trim and the same three replacements, so the value that goes into the state_amend_expln update stays exactly what it is now.

Letter case needs some care too. The existing comment notes that the box forces upper case, so text saved in lower case by some other route may read back in capitals once the control is on screen. The user cannot produce a difference in case alone, so the comparison ignores case. Otherwise such a record could raise the question on a page that nobody has touched.

I considered the text box's own Modified property, which would avoid one of the fields. It stays true when a user types a word and deletes it again, and it knows nothing about the checkbox. Comparing values answers the question that matters, namely whether saving now would store something different, and it treats both entries in the same way.

I also considered having Back save silently. That would take away the one way of leaving the page without keeping a mistaken entry, and it would have no sensible answer when the entries fail validation. A Yes, No and Cancel question covers the three things a user might want. Yes saves and goes back, No goes back as today, and Cancel stays. The message lists the entries concerned, because a checkbox ticked by accident is easy to overlook.

The question has to come before anything else in the handler. If it came after gblnIsBackClicked was set, a Cancel would have to lower the flag again, and if it came after the "RETRIEVE" call, session history might already have moved. With ConfirmLeavingPage called first, returning false leaves both alone. The Back entry in the context menu probably ends up in this same handler, in which case it gets the same question; that is worth confirming by hand.

Saving on the way back cannot reuse VerifyAndSaveCustomerInfo as it stands, because SaveGivenValues ends by recording the page in session history with "INSERT". Today Back makes only the "RETRIEVE" call, and adding an "INSERT" for this same page just before it could change which page comes back. I move the "INSERT" call out of SaveGivenValues and into VerifyAndSaveCustomerInfo, directly after the save. Save & Continue still writes both values and then records the page, in that order, while the Back route only writes the values.

The Yes answer must not slip past the checks that Save & Continue applies. ConfirmLeavingPage runs ValidateInputs and reads blnErrFlag, just as VerifyAndSaveCustomerInfo does. If the flag is set, the page stays open and the focus goes to the explanation, the entry that validation probably complains about. A user who ticks NOL Carryback while the explanation is still blank should therefore be held on the page after Yes, and can press Back again and answer No.

Take a page that opened with "MOVED" and was then changed to "MOVED, CORRECTED W-2". At present Back raises the flag, retrieves the earlier page and the addition is gone. With the new code the two stored forms are "MOVED" and "MOVEDCORRECTEDW-2". They differ, so the question appears and names the reason for the amended return. Yes writes "MOVEDCORRECTEDW-2", the same value that Save & Continue writes for that text, and then goes back.

Now take a page that opened with "NOITSOK", where the user retypes it as "NO, IT'S OK" and leaves the box alone. Both sides reduce to "NOITSOK", so the list of unsaved entries is empty and Back proceeds at once, as it does now. Nothing is lost compared with saving, because the update would have stored "NOITSOK" again. If the user also ticks a box that was clear on loading, the question appears and lists only NOL Carryback.

Other screens and the page navigation create this control through its constructor without arguments, and that stays as it is. The starting values are never refreshed after a save, which is safe because both saving routes go on to leave the page. A few comments also have to follow the code. The header currently credits SaveGivenValues with recording session history, and the summary on blnErrFlag names only two readers, where there will now be three.

A test should pin down that an untouched page goes back without a question, and that the same holds for a change only in spaces, commas or apostrophes. It should check that Cancel leaves gblnIsBackClicked and the session history alone, and that No writes nothing. For Yes, it should check that both values are written without an "INSERT", and that failed validation keeps the page open. Finally, Save & Continue should still store the same text as before and record the page exactly once.

@@ -2,8 +2,9 @@
  * Louisiana's amended-return reason screen, built as a user control. The constructor loads the
  * saved explanation text and the NOL flag through XMLConnect.XMLQuery, then sets up the context
  * menu and, when allowed, a back button. Save & Continue first runs ValidateInputs, which sets the
- * shared blnErrFlag. If the flag is clear, SaveGivenValues writes both values back and records
- * session history. The control then replaces itself in its parent with PELDARIAContributions. Back
+ * shared blnErrFlag. If the flag is clear, SaveGivenValues writes both values back and the page is
+ * recorded in session history. The control then replaces itself in its parent with
+ * PELDARIAContributions. Back first offers to save entries that differ from the loaded ones, then
  * asks manageSessionHistory for the earlier page and swaps that in instead.
  */
 using System;
@@ -28,10 +29,20 @@
 
         #region Declaration Section
         /// <summary>
-        /// Shared result of ValidateInputs, read by both VerifyAndSaveCustomerInfo and the Save
-        /// click handler, so validation must run before either check.
+        /// Shared result of ValidateInputs, read by VerifyAndSaveCustomerInfo, the Save click
+        /// handler and ConfirmLeavingPage, so validation must run before any of those checks.
         /// </summary>
         private bool blnErrFlag = false;
+
+        /// <summary>
+        /// Explanation the page opened with, in the form GetStorableExplanation gives it.
+        /// </summary>
+        private string mstrLoadedExplanation = string.Empty;
+
+        /// <summary>
+        /// State of the NOL Carryback box when the page opened.
+        /// </summary>
+        private bool mblnLoadedLaNOL = false;
         #endregion
 
         private TextBox txtExplanation;
@@ -84,6 +95,11 @@
                 XMLConnect.XMLQuery("insert into state_amend_expln where state_abbr='LA'");
 
 
+            // Remembers what the page opened with, so that Back can tell whether anything was
+            // changed. Without a saved row these are simply the defaults of the two controls.
+            mstrLoadedExplanation = GetStorableExplanation(txtExplanation.Text);
+            mblnLoadedLaNOL = chkLaNOL.Checked;
+
             //BackButton
             if (BraneNo.canShowBackButton("LA"))
             {
@@ -99,6 +115,13 @@
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before anything else happens, so that staying on the page leaves the back flag
+            // and the session history untouched.
+            if (!ConfirmLeavingPage())
+            {
+                return;
+            }
+
             // The flag stays raised only while this handler runs and is cleared at its end.
             BraneNo.gblnIsBackClicked = true;
             string[] ParameterArray = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "LA");
@@ -127,9 +150,79 @@
             if (blnErrFlag == false)
             {
                 SaveGivenValues();
-            }
-        }
-
+                // Records this page under "INSERT" with the same name and state that
+                // cmdJALVOTIXBack_Click later passes with "RETRIEVE".
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "LA");
+            }
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+        /// <summary>
+        /// Lists the entries for which saving now would store something other than what was loaded,
+        /// one per line. The result is empty when there is nothing to save.
+        /// </summary>
+        private string GetUnsavedEntries()
+        {
+            string strEntries = string.Empty;
+            // The box forces upper case by itself, so a difference in case alone is not a change
+            // made by the user.
+            if (!string.Equals(GetStorableExplanation(txtExplanation.Text), mstrLoadedExplanation, StringComparison.OrdinalIgnoreCase))
+            {
+                strEntries += Environment.NewLine + "- Reason for Amended Return";
+            }
+            if (chkLaNOL.Checked != mblnLoadedLaNOL)
+            {
+                strEntries += Environment.NewLine + "- NOL Carryback";
+            }
+            return strEntries;
+        }
+
+        /// <summary>
+        /// Returns true when Back may go on. Unsaved entries are saved or given up as the user
+        /// chooses; Cancel, or a save that fails validation, keeps the page open.
+        /// </summary>
+        private bool ConfirmLeavingPage()
+        {
+            string strEntries = GetUnsavedEntries();
+            if (strEntries.Length == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "These entries have not been saved:" + strEntries;
+            strMessage += Environment.NewLine + Environment.NewLine + "Do you want to save them before going back?";
+            DialogResult dlgAnswer = MessageBox.Show(this, strMessage, "Louisiana Amended Return", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlgAnswer == DialogResult.No)
+            {
+                return true;
+            }
+            if (dlgAnswer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            ValidateInputs();
+            if (blnErrFlag)
+            {
+                txtExplanation.Focus();
+                return false;
+            }
+            SaveGivenValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the explanation the form in which it is stored.
+        /// </summary>
+        private static string GetStorableExplanation(string strText)
+        {
+            // Commas, spaces and apostrophes are all removed, so an apostrophe cannot end the
+            // quoted SQL literal in SaveGivenValues early. Since the box forces upper case,
+            // "NO, IT'S OK" is saved as "NOITSOK".
+            return strText.Trim().Replace(",", "").Replace(" ", "").Replace("'", "");
+        }
         #endregion
 
         #region Save
@@ -145,23 +238,15 @@
 
 
             XMLConnect.XMLQuery(strLANOLChecked);
-            string strNJExplanation = txtExplanation.Text.Trim().ToString();
-
-            // Commas, spaces and apostrophes are all removed, so an apostrophe cannot end the
-            // quoted SQL literal below early. Since the box forces upper case, "NO, IT'S OK" is
-            // saved as "NOITSOK".
-            strNJExplanation = strNJExplanation.Replace(",", "");
-            strNJExplanation = strNJExplanation.Replace(" ", "");
-            strNJExplanation = strNJExplanation.Replace("'", "");
+            string strNJExplanation = GetStorableExplanation(txtExplanation.Text);
 
             mstrSqlQuery = "update state_amend_expln set";
             mstrSqlQuery = mstrSqlQuery + " state_amd_expln='" + strNJExplanation.ToString() + "'";
             mstrSqlQuery += " where state_abbr='LA'";
             XMLConnect.XMLQuery(mstrSqlQuery);
              
-            // Records this page under "INSERT" with the same name and state that
-            // cmdJALVOTIXBack_Click later passes with "RETRIEVE".
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "LA");
+            // Session history is left to VerifyAndSaveCustomerInfo, because a save on the way back
+            // must not record this page.
         }
         #endregion
 
